Recordings saved as MPEG-TS never mark any packet as a key frame. Every H.264 packet goes to the muxer with no flags, so the stream carries no random-access points. Players then struggle to seek in a saved file, or to start playback anywhere but the very start, even when the camera sends regular IDR frames. The saver should recognise packets that hold an IDR slice and flag them as key frames for the muxer, so saved files have proper entry points. The frames written, their order and their timestamps must not change.

Today `Write_Frame` builds a packet on the stack and resets it with `av_init_packet`. It points `data` and `size` at a copy of the bytes, sets `pts` by rescaling the frame number from `time_base` into the stream's time base, and hands the packet to `av_interleaved_write_frame`. Nothing ever touches `flags`, so it keeps the zero that `av_init_packet` leaves there. The muxer therefore sees every video packet as a non-key packet. Random-access signalling in the transport stream depends on that flag, and so does seeking in tools that read the file back. The raw packets plainly contain IDR frames, since the file is meant to play at all. The information is present in the bytes. It just never reaches FFmpeg.

The fix is to decide, for each packet, whether it contains an IDR slice. If it does, `AV_PKT_FLAG_KEY` is OR-ed into `pPacket->flags` right after the pts is set and before the write. The decision belongs in a small private static helper that takes the managed `byte[]`. Scanning the managed array avoids reading through the unmanaged copy, and the helper only needs the bytes and no context state.

The packets arrive as raw H.264. The extradata is copied verbatim from the configuration, so the packets are most likely in Annex B form with start codes. That should still be checked against what the decoder side produces. In Annex B, each NAL unit follows `00 00 01`, and the four-byte form `00 00 00 01` ends in the same three bytes. The helper scans for `00 00 01` and reads the low five bits of the byte after it. A value of 5 means a coded slice of an IDR picture. I keep 5 as a named constant beside `time_base` so the comparison does not rest on a bare number. Emulation prevention in H.264 guarantees that `00 00 01` never appears inside a NAL payload, so the scan cannot pick up a false start code in the middle of slice data.

One packet often carries SPS, PPS and SEI units ahead of the IDR slice. For that reason the scan does not stop at the first NAL unit. It continues until it finds type 5 or runs out of bytes. The loop bound `i + 3 < buff.Length` ensures the header byte after a start code exists before it is read. A packet that ends right after `00 00 01` simply is not treated as key. After a match that is not IDR, the index jumps two places, so the next step lands on the NAL header byte and the scan resumes from there without re-reading the start code.

I considered other ways to decide. One is to flag only the first packet, on the assumption that the stream opens with an IDR. That would give a single entry point and nothing for later seeks. Another is to treat packets with SPS (type 7) as key. Many encoders repeat SPS only with IDR frames, but that is a habit and not a rule, and a stream can carry SPS in front of a non-IDR slice. Testing for the IDR slice itself is the exact criterion. Recovery points signalled through SEI are left out on purpose, because they need more than a one-byte check and they do not make the frame a true IDR.

Here is an example. Suppose a packet begins `00 00 00 01 67 …`, continues through `00 00 00 01 68 …`, and then has `00 00 01 65 88 …`. At present it is written with `flags` equal to 0 and `pts` equal to its rescaled number. With the change, the scan sees type 7 and then type 8, then reads 0x65 & 0x1F = 5, and the packet goes out with `AV_PKT_FLAG_KEY` set. Now take a packet `00 00 00 01 41 9A …`. It yields type 1, so it stays unflagged exactly as today. In both cases the pts for frame 30 is still 90000 under the MPEG-TS 1/90000 time base, because the rescale line is untouched.

Nothing else about the write path moves. Memory is still allocated, copied and freed in the same order, and the error check still follows the frees. `Write` still numbers frames from 0 and dequeues them one by one. `Decoder` calls `Write` and `Close` exactly as before, and no public signature changes. The only difference a caller would notice is in the output file, which now contains random-access points at each IDR frame. The comments need updating so they stay true: the file header describes what `Write` sends, the summary on `Write` says what it does with the frames, and the summary on `Write_Frame` should mention the key flag.

There is one edge case. If the packets turn out to be length-prefixed (AVCC) rather than Annex B, the scan will usually find no start codes and will flag nothing. That is the same as today's behaviour, so it does no harm. A four-byte length whose top bytes happen to be `00 00 01` could in principle be misread, but such NAL lengths only appear with NAL units of 256 to 511 bytes, and the outcome would at worst be a wrongly placed flag, not broken data.

A test should feed the helper a handful of byte arrays. An IDR behind a four-byte start code should give true. An IDR behind a three-byte start code after SPS and PPS should give true. A P slice (0x41) should give false. An empty array and an array ending in `00 00 01` should give false. A packet whose only `00 00 01` is followed by 0x06 should also give false. A round trip through a small file could further check that the muxed packets read back with the key flag set exactly on the IDR frames.

@@ -1,8 +1,9 @@
 /*
  * Muxes raw H.264 packets into an MPEG-TS file with FFmpeg. The constructor must run first and
- * writes the header. Write then sends each queued packet with a rising timestamp, and Close writes
- * the trailer and frees the context. Decoder.Save makes these calls in that order and closes the
- * file even when writing fails.
+ * writes the header. Write then sends each queued packet with a rising timestamp, flagging the
+ * packets that hold an IDR slice as key frames so players can seek and start decoding there, and
+ * Close writes the trailer and frees the context. Decoder.Save makes these calls in that order and
+ * closes the file even when writing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		/// One tick per frame: with FrameRate 30, frame n is stamped at n/30 s.
 		/// </summary>
 		AVRational time_base = new AVRational { num = 1, den = Program.FrameRate };
+		/// <summary>
+		/// H.264 NAL unit type of a coded slice of an IDR picture.
+		/// </summary>
+		const int NAL_IDR = 5;
 		/// <summary>
 		/// Opens the MPEG-TS file with one H.264 stream whose extradata is the configuration and
 		/// writes its header.
@@ -44,7 +49,8 @@
 			avformat_write_header(pFormatContext, null);
 		}
 		/// <summary>
-		/// Writes the queued frames numbered from 0.
+		/// Writes the queued frames numbered from 0; frames that hold an IDR slice are marked as key
+		/// frames.
 		/// </summary>
 		public void Write(Queue<byte[]> frames) {
 			long number = 0;
@@ -59,7 +65,8 @@
 		/// <summary>
 		/// The packet bytes are copied into unmanaged memory for the write and freed right after
 		/// it. Pts is rescaled because writing the header can replace the stream time base, which
-		/// MPEG-TS sets to 1/90000: frame 30 at 1/30 becomes 90000.
+		/// MPEG-TS sets to 1/90000: frame 30 at 1/30 becomes 90000. Packets holding an IDR slice get
+		/// the key flag, which gives the stream its random-access points.
 		/// </summary>
 		private unsafe void Write_Frame(byte[] buff, long number) {
 			AVPacket pkt;
@@ -73,6 +80,8 @@
 
 			// Set the PTS for the current frame.
 			pPacket->pts = av_rescale_q(number, time_base, st->time_base);
+			// Mark IDR frames as key frames so the muxer can signal random access.
+			if (Is_Key_Frame(buff)) pPacket->flags |= AV_PKT_FLAG_KEY;
 
 			// Write the frame.
 			int ret = av_interleaved_write_frame(pFormatContext, pPacket);
@@ -83,5 +92,20 @@
 			// the remaining frames still queued.
 			if (ret < 0) throw new ApplicationException(String.Format("write frame {0}: {1}", number, ret));
 		}
+		/// <summary>
+		/// Scans the Annex B start codes in the packet and reports whether any NAL unit is an IDR
+		/// slice. The low five bits of the byte after 00 00 01 hold the type; the four-byte start
+		/// code 00 00 00 01 ends in the same three bytes, so both forms are found. SPS, PPS and SEI
+		/// units before the slice are skipped.
+		/// </summary>
+		private static bool Is_Key_Frame(byte[] buff) {
+			for (int i = 0; i + 3 < buff.Length; i++) {
+				if (buff[i] != 0 || buff[i + 1] != 0 || buff[i + 2] != 1) continue;
+				if ((buff[i + 3] & 0x1F) == NAL_IDR) return true;
+				// Resume the scan at the NAL header byte.
+				i += 2;
+			}
+			return false;
+		}
 	}
 }
